When something goes wrong, the test harness for the journal-run app either hides the cause or fails somewhere else. If run.sh dies at startup, the tests still wait about a minute and then report only a timeout. If startup fails, the server keeps running on the test port. If the server answers a post with an error, the error page quietly becomes the current page. A missing OpenWindow command or field name turns into an empty string.

Failures should stop at the step that caused them and explain themselves: the exit code, the end of the server log, the status code and the page. The server must also always be stopped, including when it ignores the first kill. Tests should be able to quote the server log in their own messages.

The App fixture starts run.sh through bash and polls the root URL up to 120 times, half a second apart. Any answer other than 502 counts as ready. A refused connection shows up as an AggregateException and is retried. The loop never looks at the process it started. If run.sh exits at once, say because the build failed or the port is taken, the loop still spends the full minute. It then throws a TimeoutException whose only hint is the path of server.log, and that file lives in a temporary folder named after a fresh Guid. I want the loop to check m_Server.HasExited on every pass and, when it is true, throw at once. The exception should carry the exit code and the last lines of server.log, so the reason appears in the test output itself.

The timeout path has a second problem. The exception comes from the constructor, so xUnit never receives an App and never calls Dispose. A server that is alive but never answers properly is left running on port 18091, and the next run then meets a busy port. Before throwing the TimeoutException, the constructor should stop the server. It should keep the folder, because the message still points at server.log, and that message will now also include the tail of the log.

Stopping belongs in one place. Today Dispose runs "kill" with the process id and then calls m_Server.WaitForExit() with no limit. A server that ignores SIGTERM would hang the end of the whole test collection. I want a private Stop that first returns if the process has already exited. Otherwise it sends the plain kill and waits up to ten seconds. If the process is still alive after that, it sends kill -9 and waits again. Dispose calls Stop and then deletes the folder, so the comment that the folder goes only after the server has exited stays true. The startup failure path calls the same Stop. Because of the exec in the bash command line, m_Server.Id is the server itself, so kill -9 reaches the right process.

Reading the log needs a small public method on App that returns the last given number of lines of server.log. If the file does not exist yet, it returns a short placeholder instead of throwing. The server still has the file open for writing, so I open it with FileShare.ReadWrite rather than asking for exclusive access. I split on '\n', since run.sh writes Unix line endings, and I take the tail with Skip, which needs System.Linq among the usings. I make it public so that test classes holding m_App can add the server's view to their own assertion messages. The startup failures use 40 lines, which is enough to show a stack trace without flooding the output.

The Browser has the same silence on the HTTP side. Post sends the form and stores whatever comes back in Html, whatever the status. A 500 page therefore becomes the current page. The next Post then finds no __VIEWSTATE, sends an empty one, and gets an answer that may look like anything. The test fails on an assertion about some later page, far from the real error. Open behaves a little better, because GetStringAsync throws on an error status. But the exception arrives wrapped in an AggregateException from .Result and leaves out the body, which is where the server's error text would be.

I want a single helper that reads the reply body and, if the status is not a success, throws an HttpRequestException. The message names the request, the numeric status, the reason phrase and the start of the body, cut to 2000 characters so a large error page does not swamp the output. For Open, the request reads "GET " plus the URL. For Post, it reads "POST " plus m_sUrl, the rule and the source, because in these tests the rule name is what tells one post from another. Open switches to GetAsync so that the helper sees the status and the body together. On success, Open and Post still assign the body to Html and return it, exactly as now. On failure they throw before assigning, so Html keeps the previous page, and I update the comment on Post to say so.

OpenWindow takes the first URL of an OpenWindow command with a regex and passes Groups[1].Value to Open. When the page has no such command, that value is the empty string. Open("") then fetches the base address and sets m_sUrl to "". That is the root page, with no error, and later posts go to the root. The fix is to keep the Match, throw an InvalidOperationException when it does not succeed, and include an excerpt of the current page so the reader sees what came back instead of the command.

Field works the same way. With no field name ending in the suffix, it returns "". A caller that passes the result as a field name then posts a form entry with an empty key, and the server never sees the value the test meant to send. Field should throw, naming the suffix and m_sUrl so the message shows which page was searched. The "first match wins" rule stays unchanged.

Here is the search with bounds in the lookup tests. One test passes m_Browser.Field("srBills$From") with "9" and m_Browser.Field("srBills$To") with "3". Suppose a rename made those fields end differently. Today both calls return "". The form dictionary gets oForm[""] = "9" and then oForm[""] = "3", because the second pair overrides the first. The test then asserts on a search that ran with no bounds at all. After the change, the first call throws "No field on" followed by the URL and "has a name ending in srBills$From", and nothing is posted.

Now suppose the post of "OnClickStatusTab" from "tpJournalRun" with "tbpStatus" hit a server exception and came back as a 500. Today Html becomes the error page, and the infoviewer test's next check fails on missing content. After the change, Post throws an HttpRequestException that begins with "POST", the URL, "rule OnClickStatusTab from tpJournalRun answered 500", followed by the reason phrase and the first part of the error page.

I considered letting Post keep the error page and having tests assert on the status themselves. That would need a new return type or a status property on every call. Nothing in the tests looks for an error reply; they all expect working pages. Throwing at the source is a smaller change and matches what Open already does, minus the missing body. I also kept the Excerpt helper static and shared, so the OpenWindow failure and the HTTP failures cut pages the same way.

Some things do not change. The readiness rule still accepts any status except 502. The 120 tries and the half-second sleep are unchanged. Insert, Settings, Port and the cookie handling are untouched. The __VIEWSTATE and _columns handling in Post is untouched, and so is the order in which passed fields override earlier ones. All the existing calls compile as before and return the same strings whenever the server answers with success and the looked-for command or field exists.

There are a few edge cases. HasExited is checked before each request, so a server that dies after answering once is no problem here; it will surface through the Browser's status checks instead. If the server has already exited when Dispose runs, Stop skips the kill, so kill no longer complains about an unknown process. ServerLog works with any line count; asking for more lines than the log holds returns the whole log, because the skip count is clamped at zero.

For tests of the harness itself, the useful points to pin down are these. A page without an OpenWindow command makes OpenWindow throw rather than open the root. An unknown suffix makes Field throw. A non-success reply makes both Open and Post throw with the status in the message and leaves Html unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -48,9 +49,13 @@
             m_Server = Process.Start(new ProcessStartInfo("bash", "-c \"exec ./run.sh " + Port + " > " + m_Dir + "/server.log 2>&1\"") { WorkingDirectory = sRoot, UseShellExecute = false });
             // Up to 120 tries half a second apart, about a minute. Any answer except 502 counts as
             // ready, and a refused connection surfaces from .Result as AggregateException and is
-            // retried.
+            // retried. A run.sh that has exited ends the wait at once with its exit code and log.
             for (int i = 0; i < 120; i++)
             {
+                if (m_Server.HasExited)
+                {
+                    throw new InvalidOperationException("run.sh exited with code " + m_Server.ExitCode + " before serving:" + Environment.NewLine + ServerLog(40));
+                }
                 try
                 {
                     using (HttpClient oClient = new HttpClient())
@@ -61,12 +66,33 @@
                 catch (AggregateException) { }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("run.sh did not serve; see " + m_Dir + "/server.log");
+            // The constructor throws, so xUnit never calls Dispose; the server is stopped here so it
+            // does not keep the port, and the folder is kept for its log.
+            Stop();
+            throw new TimeoutException("run.sh did not serve; see " + m_Dir + "/server.log" + Environment.NewLine + ServerLog(40));
         }
 
         public string Settings
         {
             get { return Path.Combine(m_Dir, "BillingBatchManager.config"); }
+        }
+
+        /// <summary>
+        /// The last lines of server.log, for failure messages: what run.sh and the server wrote
+        /// before something went wrong.
+        /// </summary>
+        public string ServerLog(int p_iLines)
+        {
+            string sLog = Path.Combine(m_Dir, "server.log");
+            if (!File.Exists(sLog)) return "(no server.log yet)";
+            string[] sLines;
+            // The server still holds the file open for writing, so it is read with sharing.
+            using (FileStream oStream = new FileStream(sLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader oReader = new StreamReader(oStream))
+            {
+                sLines = oReader.ReadToEnd().Split('\n');
+            }
+            return string.Join("\n", sLines.Skip(Math.Max(0, sLines.Length - p_iLines)));
         }
 
         public static void Insert(string p_sTable, params object[] p_objValues)
@@ -76,10 +102,24 @@
             DataStorage.Query("INSERT INTO " + p_sTable + " VALUES (" + string.Join(", ", sParameters) + ")", p_objValues);
         }
 
+        /// <summary>
+        /// Ends the server: a plain kill first, then kill -9 if it has not exited within ten
+        /// seconds, so a hung server cannot block the end of the test run.
+        /// </summary>
+        private void Stop()
+        {
+            if (m_Server.HasExited) return;
+            Process.Start("kill", m_Server.Id.ToString()).WaitForExit();
+            if (!m_Server.WaitForExit(10000))
+            {
+                Process.Start("kill", "-9 " + m_Server.Id).WaitForExit();
+                m_Server.WaitForExit();
+            }
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", m_Server.Id.ToString()).WaitForExit();
-            m_Server.WaitForExit();
+            Stop();
             // The folder is deleted only after the server has exited.
             Directory.Delete(m_Dir, true);
         }
@@ -109,7 +149,7 @@
         public string Open(string p_sUrl)
         {
             m_sUrl = p_sUrl;
-            return Html = m_Client.GetStringAsync(p_sUrl).Result;
+            return Html = Read(m_Client.GetAsync(p_sUrl).Result, "GET " + p_sUrl);
         }
 
         /// <summary>
@@ -117,8 +157,14 @@
         /// </summary>
         public string OpenWindow()
         {
-            // Takes the first URL of an OpenWindow command in the current page's __cmds JSON.
-            return Open(Regex.Match(Html, "\"OpenWindow\",\"a\":\\[\"([^\"]+)\"").Groups[1].Value);
+            // Takes the first URL of an OpenWindow command in the current page's __cmds JSON; a
+            // page without one fails here instead of opening the root.
+            Match oCommand = Regex.Match(Html, "\"OpenWindow\",\"a\":\\[\"([^\"]+)\"");
+            if (!oCommand.Success)
+            {
+                throw new InvalidOperationException("The page of " + m_sUrl + " has no OpenWindow command:" + Environment.NewLine + Excerpt(Html));
+            }
+            return Open(oCommand.Groups[1].Value);
         }
 
         /// <summary>
@@ -127,8 +173,13 @@
         public string Field(string p_sSuffix)
         {
             // Posted names carry their containers' prefixes, so they are found by suffix; the
-            // first match wins.
-            return Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(p_sSuffix) + ")\"").Groups[1].Value;
+            // first match wins, and no match fails rather than posting an empty name.
+            Match oField = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(p_sSuffix) + ")\"");
+            if (!oField.Success)
+            {
+                throw new InvalidOperationException("No field on " + m_sUrl + " has a name ending in " + p_sSuffix);
+            }
+            return oField.Groups[1].Value;
         }
 
         public string Post(string p_sRule, string p_sSource, string p_sArgs = "", params string[] p_sFields)
@@ -149,8 +200,31 @@
             {
                 oForm[p_sFields[i]] = p_sFields[i + 1];
             }
-            // The reply becomes Html, so the next call reads the new page and its view state.
-            return Html = m_Client.PostAsync(m_sUrl, new FormUrlEncodedContent(oForm)).Result.Content.ReadAsStringAsync().Result;
+            // A successful reply becomes Html, so the next call reads the new page and its view
+            // state; an error reply throws and leaves Html as it was.
+            return Html = Read(m_Client.PostAsync(m_sUrl, new FormUrlEncodedContent(oForm)).Result, "POST " + m_sUrl + " rule " + p_sRule + " from " + p_sSource);
+        }
+
+        /// <summary>
+        /// The body of a reply, or an HttpRequestException naming the request, the status and the
+        /// start of the body when the server did not answer with success.
+        /// </summary>
+        private static string Read(HttpResponseMessage p_Response, string p_sRequest)
+        {
+            string sBody = p_Response.Content.ReadAsStringAsync().Result;
+            if (!p_Response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(p_sRequest + " answered " + (int)p_Response.StatusCode + " " + p_Response.ReasonPhrase + ":" + Environment.NewLine + Excerpt(sBody));
+            }
+            return sBody;
+        }
+
+        /// <summary>
+        /// The start of a page, short enough for a failure message.
+        /// </summary>
+        private static string Excerpt(string p_sText)
+        {
+            return p_sText.Length > 2000 ? p_sText.Substring(0, 2000) + "..." : p_sText;
         }
     }
 }
